Battle talks only move when the player clicks: once a line is typed out it waits indefinitely, so long talks mean steady tapping. Give players an auto play switch, handled by `OnClickAuto`. While it is on, a finished line stays up for a time that grows with its length, then the talk continues and ends by itself, and the click tip stays hidden. Clicks and skip keep working, and the choice carries over to later talks in the session. Talks paced by the newbie guide, and prefabs without the new button, must behave as today.

Today the only ways forward in a talk are a click or a skip. `Next` either raises `charsPerSecond` to 99999 when the typewriter is active, or increases `index` and shows the next line, calling `Over` when `index` reaches `gti.gateTalks.Count`. When a line finishes typing, the `onFinished` callback does one thing: it turns on `tip`. Nothing after that moves the talk, so a ten-line talk needs at least ten clicks even if the player never rushes a line.

The finish callback is the natural starting point for auto play, because it is the one moment when the view knows the whole line is on screen. If I started a timer when the line is first shown, I would have to guess how long typing takes, and a click that rushes the typing would make that guess wrong. Starting from the finish covers both cases, since a rushed line also reaches its end, only sooner.

The timer should not call `Next`. That method is the click handler, and its first branch means "finish this line", which a timer never wants. I split the second branch out as `Advance`, which moves `index` and then shows a line or ends the talk. `Next` calls it when nothing is being typed, and the timer calls it directly. For a click the outcome is the same as now: the same increment, the same bound and the same choice between `Show` and `Over`.

How long a line stays up matters more than it first seems. A fixed pause is either too short for a long sentence or tedious for a two-word reply. I use a base of 1 second plus 0.2 seconds per character, both public fields so that they can be tuned on the prefab. `Show` also starts a voice clip for the line, and moving on too early would probably cut it off. I see no clip length to ask for here, so a generous rate per character is the practical substitute.

Take a line of 20 characters. Under the present code it finishes typing, the tip appears, and it stays there until someone clicks. With auto play on, the tip stays hidden and the line remains for 1 + 0.2 × 20 = 5 seconds, after which `Advance` runs. A line of 5 characters stays for 2 seconds. If that short line is the last of a three-line talk, `index` goes from 2 to 3, the comparison with `Count` holds, and `Over` runs exactly as it would after a click.

I do the waiting in a coroutine rather than in an `Update` method, because the base class may already have an `Update` of its own and hiding it would be a nasty surprise. The coroutine measures real time, since the battle may well be stopped through the time scale while people talk. Real time has its own trap: if the app goes to the background, the clock leaps on return. I therefore count at most 0.1 seconds for any single frame, so a player who comes back after a minute still gets nearly all of the remaining reading time.

A pending wait must die when it no longer applies. If the player clicks during the wait, the talk moves on at once, and the old wait must not push the new line away a moment later. Each wait carries a number, and starting or cancelling a wait changes the current number, so a stale coroutine sees the mismatch and quits. This also covers switching off and on again within one line: the second wait starts afresh and the first one does nothing.

The end of the talk needs more care than cancelling. `OnClickSkip` can end the talk while a line is still being typed. If the view stays active afterwards, the typewriter can still finish and fire its callback, and with auto play on that would start a wait and show another line after `Over` has already run. I keep a `talkOver` flag, set at the top of `Over` and cleared in `InitView`, and no wait starts while it is set. The callback then merely turns on the tip, which is what it does today.

The newbie guide is the one place where auto play must stay out of the way. When the guide opens, it takes `Next` as its own `OnClick`, and its `ExecuteNext` joins `onOver`, so the guide expects to set the pace. I record that in `guidePaced` at the same spot where the guide is hooked up. While it is set, the button is hidden and the player's choice has no effect, but the choice itself is left alone, so it applies again in the next ordinary talk.

The choice lives in a static field. Talks are played per gate and wave, and a switch that had to be pressed again for each one would remove little of the tapping it is meant to save. It starts off, so nobody gets auto play without asking for it, and I do not save it between runs because that would bring stored settings into a view that only needs a convenience for the session.

A static choice raises one question: what if a prefab has no auto button? The player could have switched it on elsewhere and then have no way to switch it off. So a missing `autoButton` means auto play is not available in that view, and such a prefab keeps waiting for clicks as it does now. The button still has to be added to the prefab and wired to `OnClickAuto`, which this class cannot do by itself. The separate `autoMark` object is optional and only shows whether the switch is on.

Pressing the switch in the middle of a line has two cases. If the typewriter is still active, nothing more is needed, because the finish callback will read the new value. If the line is already complete, that callback has been and gone, so `OnClickAuto` goes through the same settling step itself. Switching on hides the tip and starts the full wait, while switching off cancels the wait and brings the tip back. `Show` also allows for a missing typewriter, in which case no finish callback ever arrives, so it starts the wait directly once the speaker panel is active.

One detail in the coroutine is deliberate: it yields at least once before advancing, even if both delays are set to zero on a prefab. Otherwise `Advance` could run inside the typewriter's own finish callback, and `Show` would clear the `onFinished` list while it is probably still being walked. Missing talk text counts as length zero and simply gets the base delay.

Tests should pin down that with the switch off a finished line stays until clicked, that with it on a 20-character line moves on after about 5 seconds, and that the last line ends the talk and fires `onOver` once. They should also click during a wait and check that only one line is passed, skip during typing and check that no further line appears, and run a guide talk with the choice already on to see that it still waits for the guide. Other code holds a reference to this view and passes `NewbieFrisetBattleOver` along as a callback; neither the class name nor that method is touched.

@@ -4,8 +4,10 @@
  * InitView first switches CURR_BATTLE_GATEID to a guide-only gate and sends the guide's clicks to
  * Next. The talk is then looked up with that gate id. Next either speeds up the line being typed
  * or moves to the next line, and Over stops the voice, restores battle state and fires the onOver
- * chain once.
+ * chain once. With auto play on, a finished line stays up for a time that grows with its length,
+ * and the talk then moves on by itself. Talks paced by the newbie guide never auto play.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -34,6 +36,34 @@
     public GameObject skip;
 
     /// <summary>
+    /// Button that switches auto play. A prefab without it never auto plays.
+    /// </summary>
+    public GameObject autoButton;
+    /// <summary>
+    /// Optional mark that is shown while auto play is on.
+    /// </summary>
+    public GameObject autoMark;
+    /// <summary>
+    /// Seconds that every finished line stays up under auto play, whatever its length.
+    /// </summary>
+    public float autoBaseDelay = 1f;
+    /// <summary>
+    /// Seconds added to autoBaseDelay for each character of the line.
+    /// </summary>
+    public float autoDelayPerChar = 0.2f;
+
+    /// <summary>
+    /// The most one frame may add to the auto play wait, so that coming back from the background
+    /// does not use up the reading time.
+    /// </summary>
+    const float MaxAutoFrameTime = 0.1f;
+
+    /// <summary>
+    /// The player's choice. Static, so it carries over to the later talks of this session.
+    /// </summary>
+    static bool autoPlay = false;
+
+    /// <summary>
     /// Position in gti.gateTalks. It also picks the speaker side and the voice clip name.
     /// </summary>
     int index;
@@ -42,8 +72,24 @@
     GameObject currGo;
     GameObject currRole;
 
+    /// <summary>
+    /// True while the newbie guide sends its clicks to Next and so sets the pace.
+    /// </summary>
+    bool guidePaced;
+    /// <summary>
+    /// True once Over has run. The typewriter may still finish its line after that.
+    /// </summary>
+    bool talkOver;
+    /// <summary>
+    /// Number of the current auto play wait. A wait with any other number is stale and quits.
+    /// </summary>
+    int autoTicket;
+
     public override void InitView()
     {
+        guidePaced = false;
+        talkOver = false;
+
         PlayerGuiderInstance pgi = UserInstance.Guider;
 
         if (pgi.IsBigStep(0) || pgi.IsBigStep(5) || pgi.IsBigStep(7))
@@ -81,6 +127,8 @@
                 //下面三行单纯为了调用新手引导View中的方法
                 NewbieGuideView.Instance.battleDialogueView = this;
                 NewbieGuideView.Instance.OnClick = Next;
+                // The guide waits for its own clicks, so auto play must not run ahead of it.
+                guidePaced = true;
                 // Added before the controller's callback, so the guide advances before the battle
                 // code's onOver runs.
                 onOver += NewbieGuideView.Instance.ExecuteNext;
@@ -99,6 +147,7 @@
         }
 
         content.SetActive(true);
+        RefreshAutoButton();
 
         Show(gti.gateTalks[index]);
     }
@@ -119,6 +168,9 @@
         UIManager.instance.NextMoudle(tempController);
     }
 
+    /// <summary>
+    /// Click handler of the talk. Auto play does not come through here, it calls Advance.
+    /// </summary>
     public void Next()
     {
         if (typeWriter != null && typeWriter.isActive)
@@ -129,20 +181,35 @@
         }
         else
         {
-            index++;
-            if (index >= gti.gateTalks.Count)
-            {
-                Over();
-            }
-            else
-            {
-                Show(gti.gateTalks[index]);
-            }
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current line: shows the next one, or ends the talk after the last.
+    /// </summary>
+    void Advance()
+    {
+        // A click may come during the wait, which must not then push the new line away too.
+        CancelAutoWait();
+
+        index++;
+        if (index >= gti.gateTalks.Count)
+        {
+            Over();
+        }
+        else
+        {
+            Show(gti.gateTalks[index]);
         }
     }
 
     void Over()
     {
+        talkOver = true;
+        CancelAutoWait();
+        RefreshAutoButton();
+
         if (clickButton != null && clickButton.ToString() != "NULL")
         {
             clickButton.isEnabled = false;
@@ -164,6 +231,98 @@
             // Set to null after the call so a second Over does not run the callbacks again.
             onOver = null;
         }
+    }
+
+    /// <summary>
+    /// Click handler of the auto button. It works in the middle of a line as well.
+    /// </summary>
+    public void OnClickAuto()
+    {
+        if (!CanAutoPlay())
+        {
+            return;
+        }
+
+        autoPlay = !autoPlay;
+        RefreshAutoButton();
+
+        // A line still being typed gets to OnLineFinished by itself. For a finished line that
+        // moment has passed, so the new choice is applied here.
+        if (typeWriter == null || !typeWriter.isActive)
+        {
+            OnLineFinished();
+        }
+    }
+
+    bool CanAutoPlay()
+    {
+        // Without the button the player could not switch auto play off again.
+        return autoButton != null && !guidePaced && !talkOver;
+    }
+
+    bool IsAutoPlaying()
+    {
+        return autoPlay && CanAutoPlay();
+    }
+
+    void RefreshAutoButton()
+    {
+        if (autoButton != null)
+        {
+            autoButton.SetActive(CanAutoPlay());
+        }
+        if (autoMark != null)
+        {
+            autoMark.SetActive(IsAutoPlaying());
+        }
+    }
+
+    void OnLineFinished()
+    {
+        // The tip asks for a click, which auto play does not need.
+        tip.gameObject.SetActive(!IsAutoPlaying());
+        StartAutoWait();
+    }
+
+    void StartAutoWait()
+    {
+        CancelAutoWait();
+        if (!IsAutoPlaying())
+        {
+            return;
+        }
+
+        string talk = gti.gateTalks[index].talkInfo;
+        int length = talk == null ? 0 : talk.Length;
+        StartCoroutine(AutoWait(autoTicket, autoBaseDelay + autoDelayPerChar * length));
+    }
+
+    void CancelAutoWait()
+    {
+        autoTicket++;
+    }
+
+    IEnumerator AutoWait(int ticket, float delay)
+    {
+        // Real time, so the talk also moves on while the battle's time scale is stopped.
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+        // Yields at least once, so Advance never runs inside the typewriter's onFinished.
+        do
+        {
+            yield return null;
+            if (ticket != autoTicket)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, MaxAutoFrameTime);
+            last = now;
+        }
+        while (waited < delay);
+
+        Advance();
     }
 
     public void OnClickSkip()
@@ -210,7 +369,7 @@
             typeWriter.onFinished.Clear();
             typeWriter.onFinished.Add(new EventDelegate(() =>
             {
-                tip.gameObject.SetActive(true);
+                OnLineFinished();
             }));
 
             string AudioName = "battleDialogue/GUIDE_FB_" + BattleInstance.instance.CURR_BATTLE_GATEID + "_" + index;
@@ -222,6 +381,12 @@
         }
 
         currGo.SetActive(true);
+
+        // Without a typewriter no onFinished comes, and the line is complete right away.
+        if (typeWriter == null)
+        {
+            StartAutoWait();
+        }
     }
 
     void LoadRole()
